User-defined fields are handled all or nothing. CopyTo, Overwrite and IsIdentical go through every field in the collection, and the insert, update and select templates list every one. If the database fills in one user column itself, or a stamp column should not count in a comparison, the caller has to take that field out of the collection first and loses its value there.

Callers should be able to name fields, in any casing, that a single copy, comparison or SQL list leaves out, with the collection itself untouched. Calls that name no fields must behave exactly as they do today.

The collection and its SQL templates treat a class's user-defined fields as one indivisible set. CopyTo visits every field in the target that the source also has, Overwrite visits every field in the source, and IsIdentical compares every field in this collection. The four template methods each run a Select over the whole collection and join the results with a comma. None of them lets a caller say that one field should sit out.

That is a real gap, because these fields map to ordinary table columns, and not every column is meant to be written or compared. A user column may be computed by the database or filled by a trigger, and a modification stamp makes two otherwise equal records look different. The fields come from definitions stored per class, so a caller cannot solve this by leaving a property out of a C# type.

Callers can work around it today by cloning the collection, removing the field and using the reduced copy. For the SQL templates that is awkward, because SqlBuilder passes the entity's own UserDefinedFields property. The caller would have to swap that property before building the statement and restore it afterwards, or lose the value of the removed field. I would rather have the exclusion travel with the single call that needs it.

I therefore add an optional ignoreFields argument to each of these methods, typed as IEnumerable<string> and defaulting to null. Overwrite already has an optional overwriteNull argument, so the style is familiar here. In Overwrite the new argument comes last, so a call that passes overwriteNull by position still means the same thing.

The filtering itself lives in one new method, FieldsExcept, and all seven methods go through it. With a null list it returns the collection it was given. Otherwise it lowercases the names into a HashSet and yields the fields whose lowercased name is not in that set. Lowercasing with ToLowerInvariant is also how CopyTo already looks up its names, so exclusion and lookup agree about which names are equal. The filter keeps collection order and returns the live field objects, which CopyTo needs because it assigns Value on them.

I make FieldsExcept an extension method in UserDefinedFieldsProvider instead of an instance method on the collection. One reason is that this class already has an extension method, GetUserDefinedFields. The other is null handling: a template given a null collection throws ArgumentNullException from Select today. An instance method would turn that into a NullReferenceException, whereas an extension method hands the null on to Select or Where, which throw as before.

Take a collection with CostCentre set to "A1" and ModifiedStamp set to null. UpdateSqlTemplate gives "CostCentre=@CostCentre, ModifiedStamp=@ModifiedStamp" under the present lines, so the statement writes null over whatever the database keeps in the stamp column. With ignoreFields holding "modifiedstamp", the new lines give "CostCentre=@CostCentre". Without the argument, the text is the same as today.

For the comparison, suppose this collection has ModifiedStamp "1", the other has "2", and CostCentre is equal in both. The present loop reaches the stamp and returns false, assuming the field's own IsIdentical treats "1" and "2" as different, which it surely does. With the stamp ignored, only CostCentre is compared and the result is true. An ignored field also need not exist in the other collection, because the existence check is inside the same loop.

In the copying methods the exclusion has to be stronger than the null rules. Overwrite with overwriteNull set to true normally pushes a null into the destination, but an ignored field must keep its destination value even then. Filtering the outer loop achieves that, since an ignored field never reaches the null test. CopyTo loops over the target, so there the filter applies to the target's fields, with the same effect for any name both sides share.

A name that matches no field is simply skipped. I considered throwing, since a typo would otherwise go unnoticed, but one list of ignored names is likely to serve several classes, and not every class defines every such field. Throwing would force callers to trim the list per class. The documentation of FieldsExcept states this behaviour so that it does not come as a surprise.

Two consequences need to be written down. If every field is ignored, a template returns an empty string, and SqlBuilder puts ", " in front of the template text, so a caller that might exclude everything must check first. Also, the insert columns and insert parameters only line up when both calls receive the same list. The existing comment in InsertFieldsSqlTemplate promises that the values line up, so I qualify it.

The templates only produce text; the values are bound elsewhere. A caller that ignores a field in the SQL probably still has a parameter for it unless the binding side drops it. That is harmless with named parameters, but with a provider that binds by position it still has to be checked before anyone relies on it there.

Existing source calls compile unchanged and get the same results, because the null default returns the collection itself. The signatures do change, though, so an assembly compiled against the old ones has to be rebuilt. Separate overloads would avoid that, but they would double seven methods for little gain, and Overwrite already sets the precedent of optional arguments.

Tests should pin down that each template gives the same text with no list and with an empty list, and that a name in different casing is excluded while the remaining order holds. They should also cover Overwrite with overwriteNull true leaving an ignored destination value alone, CopyTo doing the same, and IsIdentical returning true when only an ignored field differs or is missing. One more case should check that the source collection still has all its fields and values after a filtered call.

@@ -3,7 +3,8 @@
  * them from the USysClassFields table. One master collection is cached per database name and
  * class. Callers always receive a clone of the cached collection, so values they set never reach
  * the cache or other callers. Static helpers turn a collection into the column, parameter and
- * assignment lists that SqlBuilder appends.
+ * assignment lists that SqlBuilder appends. Copying, comparing and building those lists can each
+ * leave out fields that the caller names, such as columns the database fills in itself.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
         /// Copies values from this collection into userFields, wherever this collection has a field
         /// of the same name. Nulls are copied too, and fields unknown here keep their values.
         /// </summary>
-        public void CopyTo(UserDefinedFieldsCollection userFields)
-        {
-            foreach (var f in userFields.Where(f => Contains(f.Field.ToLowerInvariant())))
+        /// <param name="userFields">The collection that receives the values.</param>
+        /// <param name="ignoreFields">
+        /// Names of fields, in any casing, that keep the value they already have in userFields.
+        /// </param>
+        public void CopyTo(UserDefinedFieldsCollection userFields, IEnumerable<string> ignoreFields = null)
+        {
+            var targets = userFields.FieldsExcept(ignoreFields);
+            foreach (var f in targets.Where(f => Contains(f.Field.ToLowerInvariant())))
                 f.Value = this[f.Field.ToLowerInvariant()].Value;
         }
 
@@ -54,9 +60,16 @@
         /// Also copies from this collection into the destination, but by default a null source
         /// value leaves the destination value in place; overwriteNull copies nulls as well.
         /// </summary>
-        public void Overwrite(UserDefinedFieldsCollection userfieldsDestination, bool overwriteNull = false)
-        {
-            foreach (var ufield in this)
+        /// <param name="userfieldsDestination">The collection that receives the values.</param>
+        /// <param name="overwriteNull">True to copy null source values as well.</param>
+        /// <param name="ignoreFields">
+        /// Names of fields, in any casing, that keep their destination value, even when
+        /// overwriteNull is set.
+        /// </param>
+        public void Overwrite(UserDefinedFieldsCollection userfieldsDestination, bool overwriteNull = false,
+            IEnumerable<string> ignoreFields = null)
+        {
+            foreach (var ufield in this.FieldsExcept(ignoreFields))
             {
                 var field = userfieldsDestination.FirstOrDefault(f => f.Field.ToLower() == ufield.Field.ToLower());
                 if (field == null)
@@ -85,9 +98,14 @@
         /// accepts, while extra fields in userFields are ignored. An empty collection therefore
         /// matches anything.
         /// </summary>
-        public bool IsIdentical(UserDefinedFieldsCollection userFields)
-        {
-            foreach (var udf in this)
+        /// <param name="userFields">The collection to compare with.</param>
+        /// <param name="ignoreFields">
+        /// Names of fields, in any casing, that are not compared. They may differ in userFields or
+        /// be missing from it. Ignoring every field matches anything, like an empty collection.
+        /// </param>
+        public bool IsIdentical(UserDefinedFieldsCollection userFields, IEnumerable<string> ignoreFields = null)
+        {
+            foreach (var udf in this.FieldsExcept(ignoreFields))
             {
                 if (!userFields.Contains(udf.Field))
                     return false;
@@ -113,6 +131,26 @@
         public static void ResetCache()
         {
             _cache.Clear();
+        }
+
+        /// <summary>
+        /// The fields of the collection, in collection order, without those named in ignoreFields.
+        /// The collection is not changed, and the fields returned are its own, not clones.
+        /// </summary>
+        /// <param name="userFields">The collection to read from.</param>
+        /// <param name="ignoreFields">
+        /// Names of the fields to leave out, in any casing. Null leaves out nothing. Names that the
+        /// collection does not have are skipped, so one list can serve several classes.
+        /// </param>
+        public static IEnumerable<UserDefinedField> FieldsExcept(this UserDefinedFieldsCollection userFields,
+            IEnumerable<string> ignoreFields)
+        {
+            if (ignoreFields == null)
+                return userFields;
+
+            // Lowercased like the collection's keys, so both agree on which names are equal.
+            var ignored = new HashSet<string>(ignoreFields.Select(name => name.ToLowerInvariant()));
+            return userFields.Where(f => !ignored.Contains(f.Field.ToLowerInvariant()));
         }
 
         public static UserDefinedFieldsCollection GetUserDefinedFields(this IDbConnection cnn, IDbTransaction trans, string className)
@@ -140,23 +178,50 @@
             return userFields.Clone();
         }
 
-        public static string InsertFieldsSqlTemplate(UserDefinedFieldsCollection userFields)
+        /// <summary>
+        /// Column list for an INSERT. Like the other templates, it is an empty string when no field
+        /// is left, so check for that before joining it to other columns with a comma.
+        /// </summary>
+        /// <param name="userFields">The fields to list.</param>
+        /// <param name="ignoreFields">
+        /// Names of fields, in any casing, to leave out. Pass the same names to
+        /// InsertParametersSqlTemplate.
+        /// </param>
+        public static string InsertFieldsSqlTemplate(UserDefinedFieldsCollection userFields, IEnumerable<string> ignoreFields = null)
         {
             // Field names go out unbracketed and in collection order. The parameter list below
-            // enumerates the same order, so values line up.
-            return string.Join(", ", userFields.Select(f => f.Field).ToArray());
-        }
-        public static string InsertParametersSqlTemplate(UserDefinedFieldsCollection userFields)
-        {
-            return string.Join(", ", userFields.Select(f => "@" + f.Field).ToArray());
-        }
-        public static string UpdateSqlTemplate(UserDefinedFieldsCollection userFields)
-        {
-            return string.Join(", ", userFields.Select(f => f.Field + "=@" + f.Field).ToArray());
-        }
-        public static string SelectSqlTemplate(UserDefinedFieldsCollection userFields)
-        {
-            return string.Join(", ", userFields.Select(f => (f.Field) ?? "").ToArray());
+            // enumerates the same order, so values line up when both ignore the same fields.
+            return string.Join(", ", userFields.FieldsExcept(ignoreFields).Select(f => f.Field).ToArray());
+        }
+
+        /// <summary>
+        /// Parameter list for an INSERT, matching InsertFieldsSqlTemplate.
+        /// </summary>
+        /// <param name="userFields">The fields to list.</param>
+        /// <param name="ignoreFields">The names that were passed to InsertFieldsSqlTemplate.</param>
+        public static string InsertParametersSqlTemplate(UserDefinedFieldsCollection userFields, IEnumerable<string> ignoreFields = null)
+        {
+            return string.Join(", ", userFields.FieldsExcept(ignoreFields).Select(f => "@" + f.Field).ToArray());
+        }
+
+        /// <summary>
+        /// Assignment list for an UPDATE.
+        /// </summary>
+        /// <param name="userFields">The fields to assign.</param>
+        /// <param name="ignoreFields">Names of fields, in any casing, whose columns are not written.</param>
+        public static string UpdateSqlTemplate(UserDefinedFieldsCollection userFields, IEnumerable<string> ignoreFields = null)
+        {
+            return string.Join(", ", userFields.FieldsExcept(ignoreFields).Select(f => f.Field + "=@" + f.Field).ToArray());
+        }
+
+        /// <summary>
+        /// Column list for a SELECT.
+        /// </summary>
+        /// <param name="userFields">The fields to read.</param>
+        /// <param name="ignoreFields">Names of fields, in any casing, whose columns are not read.</param>
+        public static string SelectSqlTemplate(UserDefinedFieldsCollection userFields, IEnumerable<string> ignoreFields = null)
+        {
+            return string.Join(", ", userFields.FieldsExcept(ignoreFields).Select(f => (f.Field) ?? "").ToArray());
         }
     }
 
